The statistics panel decides only once, when it is shown, whether to offer the go-to-hangar or the banish button. If the captain leaves the base or the support mission ends while the panel is open, the outdated button stays. The hangar button then still takes the player away for a captain who is no longer there, and the banish button silently does nothing.

The buttons should follow the captain's current state within about a second while the panel is open. Clicking an outdated button should only correct the buttons. The rules for offering each button stay unchanged.

Show evaluates the button rules exactly once. It computes banishAvailable from GetCaptainsSupportMission, passes two conditions to SetActive and keeps none of the result. All the inputs to those conditions can change while the player is reading the panel: the captain's position, the support mission and the shown player. Nothing in these lines looks at them again, so the buttons describe the moment of opening and not the present.

The two click handlers suffer from this in different ways. OnGoToHangarClick checks nothing. It closes the popups and passes _captain.position.BaseId to BaseView2.SetShownPlayer, on the assumption that the captain is still at a base. OnBanishAllyClick does look the mission up again and is therefore safe, but when missionInfo is null it does nothing at all, so the player is left with a button that does not respond.

Take the local player's own captain, positioned at a base, with no support mission from the same owner. Show activates the hangar button and deactivates the banish button. Now the captain departs, so position.Type is no longer BASE. Under the present lines the hangar button stays active, and a click closes all popups and heads for the hangar scene with whatever BaseId the position now holds. Under the new lines the next check yields None and both buttons go inactive. A click that comes before that check gets the same answer and returns with the popups still open.

The second example is an ally's captain on a support mission for the local player, who is also the shown player. Show activates the banish button. When the mission ends, GetCaptainsSupportMission returns null, yet today the button remains and a click has no effect. With the change, the captain's PlayerId differs from the local player's Id, so the available action becomes None and the banish button disappears, either at the next check or on the click itself.

The two existing conditions can never both be true, because one requires banishAvailable and the other requires its negation. That makes a single value the natural representation: the panel offers no action, the hangar or the banishment. I model it as a private enum, CaptainAction, and let GetAvailableAction be the only place that knows the rules. Show, the periodic check and the hangar click then share one answer and cannot drift apart.

I have to keep the evaluation order when I move the rules. The present hangar condition tests PlayerId before it reads position, so another player's captain never has its position read there. I keep that short circuit in one return expression, because a foreign captain may well carry no usable position. Likewise, the shown player's Id is compared with the local player's Id only when a support mission exists.

For noticing changes, I considered subscribing to events on the captain or on the missions. The code here offers only plain property reads and a lookup, and I know of no notification that covers position, missions and the shown player together. Polling from Update needs nothing new from the domain classes. An interval of half a second is short enough that the player hardly sees an outdated button, and it avoids a mission lookup in every frame.

I measure the interval with Time.realtimeSinceStartup and not with scaled game time. The panel can be open during a battle, since the hangar handler already deals with exiting one, and a paused or accelerated time scale should not affect how quickly the buttons correct themselves. Update does not run on an inactive object, so a panel that is hidden for a while and then reactivated finds its check overdue and refreshes on the first frame.

The periodic check touches the buttons only when the action differs from _shownAction. Show is different: it must always apply the state, because the button parents start in whatever state the prefab gives them, and the default None would otherwise hide a mismatch. That is why Show calls ShowAction directly, while the later checks go through RefreshAction. The checks for missing button parents move into ShowAction unchanged, so a panel without one of them still works.

Polling also needs a clear start and end. Update can run before Show has supplied a captain, and then there is nothing to evaluate, so _followCaptain starts as false and Show sets it. Both handlers clear it once they really act. For the hangar this matters because SetShownPlayer changes the very player that the rules consult, and for the banishment the popup is closing anyway. A later Show turns the checks on again, so a reused panel is covered too.

I deliberately leave the condition for the banishment itself alone. OnBanishAllyClick acts today whenever the mission exists, without comparing the shown player with the local one. A test in the program calls the handler directly on the active popup, so that call must keep banishing and closing the popup as it does now. Only the case without a mission gains a reaction, namely a refresh of the buttons.

The hangar click does become stricter, and a caller would notice that: without an available hangar action it returns before any popup is closed. For a click on a button that is still correct, nothing changes, because the condition for activating the button and the condition for accepting the click are now the same. If the captain has moved from one base to another, the action is still GoToHangar, and BaseId is read at the time of the click, so the player arrives at the current base.

One risk remains to be checked. The periodic check reads _captain.Owner.Name and the shown player's missions repeatedly, where Show read them once, so a captain whose owner is cleared during the panel's lifetime would probably raise an exception. I set the next check time before I evaluate the rules, so such a failure would recur twice a second at most and not in every frame. I do not refresh the ship statistics or the buffs in the same way, because showing them again might disturb what the player has scrolled to or opened.

Tests should pin down the transitions. A captain at a base shows the hangar button, and after the captain departs and the interval passes, neither button is active. The same departure followed at once by OnGoToHangarClick must leave the popup open and the shown player unchanged. An ended support mission must hide the banish button, both through the periodic check and through a direct click. Finally, a captain who arrives at a base while the panel is open should gain the hangar button, and the existing banish path must still close the popup.

@@ -1,8 +1,9 @@
 /*
  * Fills a captain's statistics panel: ship view, battle stats, cards on board, buffs, and the
  * go-to-hangar or banish buttons. Show drives everything for the given captain and finishes by
- * resetting the tweened sections of the top table. The button handlers then act on the stored
- * captain.
+ * resetting the tweened sections of the top table. While the panel stays open, the two buttons
+ * follow the captain's current state. The button handlers act on the stored captain, and a click
+ * on an outdated button only corrects the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public class StatisticsPanel : MonoBehaviour
 {
+	// What the panel offers to do with the captain. At most one of the two buttons is shown.
+	private enum CaptainAction
+	{
+		None,
+		GoToHangar,
+		Banish
+	}
+
+	// Seconds between two checks of the available action while the panel is open.
+	private const float ACTION_CHECK_INTERVAL = 0.5f;
+
 	[SerializeField] ShipViewNotBattle _shipView;
 	[SerializeField] ShipBattleStatsView _shipBattleStats;
 	[SerializeField] GameObject _toHangarButtonParent;
@@ -27,6 +39,11 @@
 
 	private LordInfo _captain;
 
+	private CaptainAction _shownAction = CaptainAction.None;
+	// Set while a captain is shown and no button has been carried out yet.
+	private bool _followCaptain;
+	private float _nextActionCheckTime;
+
 	public void Show(LordInfo captain)
     {
 		_captain = captain;
@@ -47,20 +64,9 @@
             _shipBattleStats.Show(captain.ship);
         }
 
-		// A captain can be banished when the shown player has a support mission from this
-		// captain's owner.
-		bool banishAvailable = GetCaptainsSupportMission() != null; 
-		if (_toHangarButtonParent != null)
-		{            
-			// The hangar button requires that no such mission exists, that the captain belongs to
-			// the local player and that it is positioned at a base.
-			_toHangarButtonParent.SetActive(!banishAvailable && captain.PlayerId == PlayerModel.CurrPlayer.Id && captain.position.Type == BaseLordLocation.LordsPositionType.BASE);
-		}
-
-		if (_banishButtonParent != null)
-		{
-			_banishButtonParent.SetActive(banishAvailable && BaseView2.ShownPlayer.Id == PlayerModel.CurrPlayer.Id);  
-		}
+		// Applied even if the action is unchanged, since the prefab may start with any button on.
+		ShowAction(GetAvailableAction());
+		_followCaptain = true;
 
         if(_cardsOnBoard != null)
         {
@@ -80,12 +86,30 @@
         CloseTweens();
 	}
 
+	private void Update()
+	{
+		// Real time is used so that the time scale does not delay the buttons.
+		if (_followCaptain && Time.realtimeSinceStartup >= _nextActionCheckTime)
+		{
+			RefreshAction();
+		}
+	}
+
 	public void OnGoToHangarClick()
 	{
+		// The captain may have left the base since the last check.
+		RefreshAction();
+		if (_shownAction != CaptainAction.GoToHangar)
+		{
+			return;
+		}
+
         PopUpController.Instance.closePopup();
         PopUpController.Instance.closeAllPopups();
 		// All popups are closed and any entered battle is exited. The shown player and the
-		// captain's base are set before the hangar scene loads.
+		// captain's base are set before the hangar scene loads. The buttons stop following the
+		// captain first, because their rules depend on the shown player.
+		_followCaptain = false;
 		BaseView2.SetShownPlayer(PlayerModel.CurrPlayer.Name, _captain.position.BaseId);
 		if (BattleClient.BattleEntered)
 		{
@@ -100,13 +124,60 @@
 		if (missionInfo != null)
 		{
             BaseView2.ShownPlayer.Missions.banishSupportingLord(missionInfo.id, _captain.Id);
+			_followCaptain = false;
 			PopUpController.Instance.closePopup();
 		}
+		else
+		{
+			// The mission has ended since the last check, so the button is outdated.
+			RefreshAction();
+		}
+	}
+
+	private CaptainAction GetAvailableAction()
+	{
+		// A captain can be banished when the shown player has a support mission from this
+		// captain's owner. Only the local player's own view offers it.
+		if (GetCaptainsSupportMission() != null)
+		{
+			return BaseView2.ShownPlayer.Id == PlayerModel.CurrPlayer.Id ? CaptainAction.Banish : CaptainAction.None;
+		}
+
+		// The hangar requires that no such mission exists, that the captain belongs to the local
+		// player and that it is positioned at a base. The position is read for own captains only.
+		return _captain.PlayerId == PlayerModel.CurrPlayer.Id && _captain.position.Type == BaseLordLocation.LordsPositionType.BASE
+			? CaptainAction.GoToHangar
+			: CaptainAction.None;
+	}
+
+	private void ShowAction(CaptainAction action)
+	{
+		_shownAction = action;
+		if (_toHangarButtonParent != null)
+		{
+			_toHangarButtonParent.SetActive(action == CaptainAction.GoToHangar);
+		}
+
+		if (_banishButtonParent != null)
+		{
+			_banishButtonParent.SetActive(action == CaptainAction.Banish);
+		}
 	}
 
 	private SupportMissionInfo GetCaptainsSupportMission()
 	{
 		return BaseView2.ShownPlayer.Missions.getSupportMissionIdByOwnerName(_captain.Owner.Name);
+	}
+
+	// Evaluates the rules again and touches the buttons only if the available action has changed.
+	private void RefreshAction()
+	{
+		_nextActionCheckTime = Time.realtimeSinceStartup + ACTION_CHECK_INTERVAL;
+		CaptainAction action = GetAvailableAction();
+		if (action != _shownAction)
+		{
+			ShowAction(action);
+		}
 	}
 
 	private void CloseTweens()
